Vertical left-stick navigation in the menus is far too sensitive. The up and down stick queries fire as soon as Y moves past zero. A slight or drifting vertical tilt therefore moves the selection, and pushing the stick mostly sideways with a small vertical lean fires left or right and up or down together. Left and right already need the stick pushed past half deflection. Up and down should need a deliberate push past the same point, so all four directions behave alike on every pad and in the any-pad queries.

The stick edge queries do not agree on what "pushed" means. IsLeftStickUp in both overloads compares the current Y with `> 0.0` and the snapshot with `<= 0.0`. IsLeftStickDown mirrors this with `< 0.0` and `>= 0.0`. IsLeftStickLeft and IsLeftStickRight instead compare X against `-(0.5f)` and `(0.5f)`, and their doc comment says this is done so that small sideways drift does not count. The vertical pair has no such margin, and its own comment states that any upward deflection counts.

This matters most where both axes are read in the same frame. The option screen calls IsDPadPressUp or IsLeftStickUp, then the down, left and right variants, one after another for the same pad. Take a player who pushes the stick to the left with a slight upward lean, so that X goes from 0.0 to -0.8 and Y goes from 0.0 to 0.1. Left fires because -0.8 < -0.5 and 0.0 >= -0.5. Up also fires, because 0.1 > 0.0 and 0.0 <= 0.0. The player gets two moves from one push. The same zero threshold also lets a stick that rests just off centre fire again every time it wobbles back across zero, because each crossing is a new edge.

The fix is to give the vertical checks the same half-deflection margin that the horizontal checks already use. I want the value stated once, as a private constant next to the other static fields, so the four directions cannot drift apart again. The constant is private and the public signatures stay the same, so no caller has to change. The left and right queries switch to that constant with unchanged values, and their comparisons keep the same strictness. Up becomes Y > 0.5 now with Y <= 0.5 in the snapshot. Down becomes Y < -0.5 now with Y >= -0.5 in the snapshot. This is the exact mirror of the left/right pattern.

The code itself suggests two other options. One is a smaller vertical threshold such as 0.2. That still leaves diagonal double-firing possible for any lean above it, and it keeps two different numbers for one idea. The other is to compare the magnitude of the whole stick vector and pick the dominant axis. That would change how left and right behave today, and it would pull in a different model of input than every other query here uses. Matching the existing 0.5 rule fixes the defect with the least change in behaviour.

Both overloads of each vertical query need the new bounds. The per-pad versions used by the option screen would otherwise keep the old sensitivity, and so would the any-pad versions used elsewhere. The doc comments must change too. The up comment currently gives 0.0 to 0.1 as returning true and 0.1 to 0.9 as returning false. Under the new rule both examples are reversed: 0.0 to 0.1 returns false, because 0.1 is not above 0.5, and 0.1 to 0.9 returns true, because 0.9 > 0.5 and 0.1 <= 0.5. The left/right comment describes its threshold as "instead of zero". That wording becomes misleading once up and down share it, so I rephrase it while keeping its -0.3 to -0.6 to -0.8 example, which still holds.

For edge cases, a stick held at 0.9 for several frames fires once and then stays false, because the snapshot is already above 0.5 after SaveOldState. A stick at exactly 0.5 does not fire, because the comparison on the current value is strict. A snapshot of exactly 0.5 still counts as "not yet pushed", so 0.5 to 0.51 fires. A default snapshot before the first SaveOldState has Y equal to 0, so a first-frame push past 0.5 still fires as it did before. This rule has no hysteresis: a stick hovering around 0.5 can fire again on each crossing. Left and right already accept that trade-off.

The front-end tests call the any-pad IsLeftStickUp and IsLeftStickDown. Any case there that feeds small vertical values and expects "stickUp" or "stickDown" probably needs its inputs raised past 0.5, and that still has to be checked. A test should pin down both sides of the boundary for both directions: 0.0 to 0.4 stays silent, 0.4 to 0.6 fires, 0.6 to 0.9 stays silent, and the mirrored negative values behave the same way. It should also cover the diagonal case of X -0.8 with Y 0.1, which must fire only left.

@@ -28,6 +28,12 @@
         public static PlayerIndex[] allPlayer;
 
         /// <summary>
+        /// Deflection the left stick must pass, in either direction on either axis, before the
+        /// stick edge queries count it as pushed.
+        /// </summary>
+        private const float LeftStickThreshold = 0.5f;
+
+        /// <summary>
         /// Polls the pad at the moment of the call and needs no prior InitData call.
         /// </summary>
         public static bool testControllerConnection(PlayerIndex playerIndex)
@@ -133,14 +139,15 @@
         }
 
         /// <summary>
-        /// Any upward deflection counts: true when Y is above zero now but was zero or below in the
-        /// snapshot. Example: Y going from 0.0 to 0.1 returns true, while 0.1 to 0.9 returns false.
+        /// Uses the same 0.5 threshold as left and right, so a slight vertical lean does not count:
+        /// true when Y is above 0.5 now but was 0.5 or below in the snapshot. Example: Y going from
+        /// 0.0 to 0.1 returns false, while 0.1 to 0.9 returns true.
         /// </summary>
         public static bool IsLeftStickUp()
         {
             for (int i = 0; i < allPlayer.Length; i++)
             {
-                if (GamePad.GetState(allPlayer[i]).ThumbSticks.Left.Y > 0.0 && oldKeyState[i].ThumbSticks.Left.Y <= 0.0)
+                if (GamePad.GetState(allPlayer[i]).ThumbSticks.Left.Y > LeftStickThreshold && oldKeyState[i].ThumbSticks.Left.Y <= LeftStickThreshold)
                     return true;
             }
             return false;
@@ -149,7 +156,7 @@
         public static bool IsLeftStickUp(PlayerIndex playerIndex)
         {
 
-            if (GamePad.GetState(playerIndex).ThumbSticks.Left.Y > 0.0 && oldKeyState[GetIndexOfPlayerIndex(playerIndex)].ThumbSticks.Left.Y <= 0.0)
+            if (GamePad.GetState(playerIndex).ThumbSticks.Left.Y > LeftStickThreshold && oldKeyState[GetIndexOfPlayerIndex(playerIndex)].ThumbSticks.Left.Y <= LeftStickThreshold)
                 return true;
             else return false;
         }
@@ -174,15 +181,15 @@
         }
 
         /// <summary>
-        /// Mirror of IsLeftStickUp: true when Y is below zero now and was zero or above in the
+        /// Mirror of IsLeftStickUp: true when Y is below -0.5 now and was -0.5 or above in the
         /// snapshot.
         /// </summary>
         public static bool IsLeftStickDown()
         {
             for (int i = 0; i < allPlayer.Length; i++)
             {
-                if (GamePad.GetState(allPlayer[i]).ThumbSticks.Left.Y < 0.0
-                    && oldKeyState[i].ThumbSticks.Left.Y >= 0.0)
+                if (GamePad.GetState(allPlayer[i]).ThumbSticks.Left.Y < -LeftStickThreshold
+                    && oldKeyState[i].ThumbSticks.Left.Y >= -LeftStickThreshold)
                     return true;
             }
             return false;
@@ -190,8 +197,8 @@
 
         public static bool IsLeftStickDown(PlayerIndex playerIndex)
         {
-            if (GamePad.GetState(playerIndex).ThumbSticks.Left.Y < 0.0
-                && oldKeyState[GetIndexOfPlayerIndex(playerIndex)].ThumbSticks.Left.Y >= 0.0)
+            if (GamePad.GetState(playerIndex).ThumbSticks.Left.Y < -LeftStickThreshold
+                && oldKeyState[GetIndexOfPlayerIndex(playerIndex)].ThumbSticks.Left.Y >= -LeftStickThreshold)
                 return true;
             else return false;
         }
@@ -219,16 +226,16 @@
         }
 
         /// <summary>
-        /// Left and right use a 0.5 threshold instead of zero, so small sideways drift does not
-        /// count. Example: X moving from -0.3 to -0.6 returns true; a following frame at -0.8
+        /// Left and right use the same 0.5 threshold as up and down, so small sideways drift does
+        /// not count. Example: X moving from -0.3 to -0.6 returns true; a following frame at -0.8
         /// returns false because the snapshot is already below -0.5.
         /// </summary>
         public static bool IsLeftStickLeft()
         {
             for (int i = 0; i < allPlayer.Length; i++)
             {
-                if (GamePad.GetState(allPlayer[i]).ThumbSticks.Left.X < -(0.5f)
-                    && oldKeyState[i].ThumbSticks.Left.X >= -(0.5f))
+                if (GamePad.GetState(allPlayer[i]).ThumbSticks.Left.X < -LeftStickThreshold
+                    && oldKeyState[i].ThumbSticks.Left.X >= -LeftStickThreshold)
                     return true;
             }
             return false;
@@ -236,8 +243,8 @@
 
         public static bool IsLeftStickLeft(PlayerIndex playerIndex)
         {
-            if (GamePad.GetState(playerIndex).ThumbSticks.Left.X < -(0.5f)
-                && oldKeyState[GetIndexOfPlayerIndex(playerIndex)].ThumbSticks.Left.X >= -(0.5f))
+            if (GamePad.GetState(playerIndex).ThumbSticks.Left.X < -LeftStickThreshold
+                && oldKeyState[GetIndexOfPlayerIndex(playerIndex)].ThumbSticks.Left.X >= -LeftStickThreshold)
                 return true;
             else return false;
         }
@@ -268,8 +275,8 @@
         {
             for (int i = 0; i < allPlayer.Length; i++)
             {
-                if (GamePad.GetState(allPlayer[i]).ThumbSticks.Left.X > (0.5f)
-                    && oldKeyState[i].ThumbSticks.Left.X <= (0.5f))
+                if (GamePad.GetState(allPlayer[i]).ThumbSticks.Left.X > LeftStickThreshold
+                    && oldKeyState[i].ThumbSticks.Left.X <= LeftStickThreshold)
                     return true;
             }
             return false;
@@ -277,8 +284,8 @@
 
         public static bool IsLeftStickRight(PlayerIndex playerIndex)
         {
-            if (GamePad.GetState(playerIndex).ThumbSticks.Left.X > (0.5f)
-                && oldKeyState[GetIndexOfPlayerIndex(playerIndex)].ThumbSticks.Left.X <= (0.5f))
+            if (GamePad.GetState(playerIndex).ThumbSticks.Left.X > LeftStickThreshold
+                && oldKeyState[GetIndexOfPlayerIndex(playerIndex)].ThumbSticks.Left.X <= LeftStickThreshold)
                 return true;
             else return false;
         }
